Scaling an integer rectangle always grows or shrinks it around its own center. Zooming at a cursor position, or resizing with one corner held still, needs a chosen point to stay in place instead. Allow callers to supply that point, leaving today's center scaling unchanged.

ToScaleTransform takes only a scale, and the header describes it as scaling about the center. Its own comment shows the effect: with W=10 and scale 1.5, X moves back 2 and W becomes 15. That suits a highlight that swells evenly, but not a zoom at the mouse or a resize with a pinned corner. There the caller has to undo the centering shift by hand, and that shift has already been truncated and halved.

I want an overload that takes the fixed point as a Point after the scale. A nullable or optional parameter on the present method would alter a signature other code probably relies on, while an overload leaves existing calls bound as they are. The new size comes from the existing method, so both forms always agree on width and height. Only the position differs: the distance from the fixed point to the rectangle's corner is scaled, and X and Y move by the truncated change in that distance.

Truncating the change, rather than the scaled distance itself, matters. With X=0, W=5, scale 0.5 and the point at X=5, truncating the scaled distance gives X=3 and W=3, so the right edge slips to 6. Truncating the change gives X=2 and W=3, and the edge stays at 5. Cutting position and size the same way keeps a pinned edge exact on either side; a point strictly inside can still drift by a fraction of a pixel, which int coordinates make unavoidable.

For X=0, W=10, scale 1.5, center scaling gives X=-2, W=15, so the right edge lands on 13. With the point at X=10 the result is X=-5, W=15, and the right edge remains at 10. Tests should pin that case, the shrinking one above, a point on the top-left corner leaving X and Y untouched, a scale of 1 changing nothing, and a scale of 0 collapsing the rectangle onto the point. The header presents these helpers as matching the RectangleF and RectangleL ones, which probably have no such overload, so it should say this one goes beyond the shared set.

@@ -2,7 +2,7 @@
  * Extension methods for System.Drawing.Rectangle that match the RectangleF and RectangleL helpers
  * using int arithmetic: margins, scaling about the center, per-component mapping, offset, sign
  * normalization and center point. Rectangle is a struct, so each method changes only its own copy
- * and returns it.
+ * and returns it. Beyond that shared set, ToScaleTransform can also scale about a given point.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,23 @@
             rect.Height -= top + bottom;
             return rect;
         }
+        /// <summary>
+        /// Scales about origin instead of the center; X=0, W=10 with scale 1.5 and origin X=10 gives
+        /// X=-5, W=15, so the right edge stays at 10.
+        /// </summary>
+        public static Rectangle ToScaleTransform(this Rectangle rect, double scale, Point origin)
+        {
+            // The shift is truncated the same way as the size change, so an edge that lies on
+            // origin stays exactly there.
+            int x = rect.X - origin.X, y = rect.Y - origin.Y;
+            rect.Size = rect.ToScaleTransform(scale).Size;
+            rect.X += (int)(x * scale - x);
+            rect.Y += (int)(y * scale - y);
+            return rect;
+        }
+        /// <summary>
+        /// Scales about the center of the rectangle.
+        /// </summary>
         public static Rectangle ToScaleTransform(this Rectangle rect, double scale)
         {
             // The size change is truncated to int and halved with integer division: W=10 with
